Callers of the access token exchange have to supply a device name, and callers of the client-credentials exchange have to supply a scope, even when they have neither. Leaving out that last argument ends in an index exception instead of a token request. Both should be optional: a call without them should go through with an empty value, and calls that send them should behave as before.

Both handlers unpack their string array by fixed position before anything else happens. OAuthGetAccessToken reads up to args[7] for the device name, and OAuthGetAccessTokenClient reads up to args[4] for the scope. These reads sit ahead of the try block, so a shorter array raises IndexOutOfRangeException straight out of the handler, and the caller does not even get an error array back. Yet these two values are the least essential of their calls: a device name is descriptive, and OAuth itself treats scope as optional in a client-credentials request.

Both are the last slot of their array, so leaving them out is unambiguous: no other argument shifts. I can therefore decide by array length alone, with one small helper that returns the slot when it exists and an empty string when it does not. Moving the reads inside the try block would be the other obvious route, but that would only swap the exception for an error answer and the caller would still have no token. I prefer an empty string over null because a caller with no value can already put an empty string in that slot, so the provider sees nothing it could not receive today. It probably reads an empty scope as no particular scope requested, but that still has to be checked for each provider.

Take an array of seven elements for OAuthGetAccessToken, ending with the code verifier in slot 6. Today args[7] throws. With the helper, deviceName is an empty string and the handler moves on to resolving the provider. With eight elements and "tablet" in slot 7, deviceName is "tablet" both before and after. For OAuthGetAccessTokenClient, four elements ending with the client secret throw today at args[4] and will give an empty scope, while a fifth element "read" still arrives as "read".

I keep the leniency to these two values. The code verifier stays mandatory, because it belongs to the exchange itself and a missing one should not be papered over. The same goes for the profile, credentials, code and redirect URI: an array that stops before any of them fails exactly as it does now. A slot that is present but null is handed on as null, since the helper looks only at the length and must not alter what existing callers send. The handlers are registered as the actions OAUTH_GET_ACCESS_TOKEN and OAUTH_GET_ACCESS_TOKEN_CLIENT, so their signatures stay as they are. The summaries of both methods need to say which argument may be omitted.

Tests should use a fake provider that records its arguments. For each handler they should cover the full array, the array one element short with an empty string recorded, and a null last element recorded as null. One more case should pin down that an array two elements short still throws, so that the optional range does not quietly grow.

@@ -56,8 +56,18 @@
         }
 
         /// <summary>
-        /// Exchanges args[1] to args[7] (profile, password, code, redirect URI, client id, PKCE
-        /// code verifier and device name) for a token through the profile's provider.
+        /// Reads a trailing argument that the caller may leave out. A slot beyond the end of the
+        /// array gives an empty string; a slot that is present is returned as it is, null included.
+        /// </summary>
+        private static string OptionalArgument(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Exchanges args[1] to args[6] (profile, password, code, redirect URI, client id and PKCE
+        /// code verifier) for a token through the profile's provider. The device name in args[7]
+        /// is optional; when the array ends before it, the provider gets an empty string.
         /// </summary>
         internal static string[] OAuthGetAccessToken(string[] args, GAbstractApplication app)
         {
@@ -67,7 +77,8 @@
             var redirect_uri = args[4];
             var client_id = args[5];
             var code_verifier = args[6];
-            var deviceName = args[7];
+            // Only the device name may be missing; a call without a code verifier slot still fails.
+            var deviceName = OptionalArgument(args, 7);
             IOAuthTokenIdP provider;
             try
             {
@@ -103,15 +114,17 @@
         }
 
         /// <summary>
-        /// Client-credentials variant that takes the profile, client id, client secret and scope
-        /// from args[1] to args[4].
+        /// Client-credentials variant that takes the profile, client id and client secret from
+        /// args[1] to args[3]. The scope in args[4] is optional; when the array ends before it,
+        /// the provider gets an empty string.
         /// </summary>
         internal static string[] OAuthGetAccessTokenClient(string[] args, GAbstractApplication app)
         {
             var tokenProfile = args[1];
             var client_id = args[2];
             var client_secret = args[3];
-            var scope = args[4]; 
+            // What an empty scope grants is left to the provider.
+            var scope = OptionalArgument(args, 4);
 
             IOAuthTokenIdP provider;
             try
